A delivery bill can reach the save step half filled in, and nothing tells the caller what is missing. The number may be blank, the date may be unset, the customer, warehouse, bill type or handler may still be null, and the detail list may be null or empty. Each caller has to repeat these checks itself. Callers need one dependable way to ask the bill whether it is complete, and to get a readable list of what is still missing. They also need a safe way to read how many detail rows it holds, even before the list exists.

The entity is a plain property bag. Every property is a bare get and set over a private field, and nothing in the class knows which of those fields a delivery bill actually needs. The comments already point at the gaps. `Company`, `Warehouse`, `BillType` and `Handler` are "Null until assigned", so callers must check before reading them. `Detail` is "Null on a new instance". An unset `DateTime` holds `DateTime.MinValue`. So every form, service or import routine that wants to store a bill probably repeats the same null and blank tests. Each copy can drift, for example by forgetting the handler or treating an empty detail list as acceptable.

The wanted feature is a completeness check that belongs to the bill itself. I want a boolean that answers "is this ready to save" and a method that returns the reasons it is not. The reasons should be texts a form can show directly. A bare boolean would force the caller to repeat the checks just to tell the user what to fix, so both are needed. The boolean is defined as "the list of missing items is empty". That way the two can never disagree.

The required set follows from what a delivery bill is, as the field summaries describe it. It needs a number (`出库单号码`), a date (`出库单日期`), a customer (`客户`), the warehouse the goods leave from (`准出库仓库`), a bill type (`单据类型`), a handler (`经手人`), and at least one detail row (`出库明细表`). `Summary` is free text and stays optional. `Creator`, `Updater`, `Created` and `Updated` are audit stamps that the persistence layer probably fills in at save time, so demanding them before saving would be backwards. `BillStatus` is an int with no defined values in this class, and its comment says no value or transition is checked. I leave it out. I also extend that comment so nobody assumes the new check covers it. Inventing status codes here would risk clashing with whatever values stored bills already carry.

For the number I treat null, empty and whitespace-only as missing, using a small static helper that trims and checks the length. A bill numbered "   " is as useless as one with no number. For the date, the sentinel is `DateTime.MinValue`, which is exactly what an unassigned `_deliveryBillDate` holds. Any real date passes. I do not try to judge whether a date is plausible, because back-dated or future bills may be legitimate.

For the detail list there are three states to tell apart: null, empty, and holding a null row. Null and empty both get the same "出库明细为空" message, because to the user they mean the same thing. A list that has rows but contains a null entry gets its own message. A null row would probably blow up whatever code later walks the details to post stock movements. I test that with `Contains(null)` on the `IList`. This assumes `DeliveryBillDetailEntity` is a reference type. It follows the same entity pattern as this class, so it probably is, but that still has to be confirmed when compiling.

Alongside the check I add two read-only properties next to `Detail`: a count that returns 0 when the list is null, and a "has rows" flag built on that count. The completeness check uses the flag. Callers get the same safe read, so they no longer need a null test before asking how many rows a bill has. I deliberately do not make the constructor create an empty list. The comment on `Detail` promises null on a new instance, and code that maps or persists bills may distinguish null from empty. Changing that default would be a behaviour change nobody asked for.

The message texts go in as private constants in the private-variable region, written in Chinese to match the field summaries a user sees on the forms. Keeping them as constants puts the wording in one place. They are `const`, not instance fields, so they add nothing to the serialized shape of this `[Serializable]` class. Binary-serialized bills stay readable. That matters, since stored data or remoting may rely on the field layout.

The order of the returned list is fixed: number, date, customer, warehouse, bill type, handler, details. That roughly follows how a bill form reads from top to bottom, so a form that shows the list will not jump around. A test should pin that order down, because a UI may show the first item as the primary error.

Here is an example. Take a freshly constructed bill where only `DeliveryBillNo = "CK001"` and `Company` are set. Today nothing on the object says anything about its state. With the change, `IsComplete` is false. `GetMissingItems()` returns five entries in this order: 出库单日期未填写, 出库仓库未选择, 单据类型未选择, 经手人未选择, 出库明细为空. The first of these is the date, because `_deliveryBillDate` is `DateTime.MinValue`. The count is five, since number and customer are present. `DetailCount` returns 0 rather than throwing, even though `Detail` is still null.

A second example. A bill has everything filled in, but its number is "  " and its detail list is `new List<DeliveryBillDetailEntity>()` with one null added. Then `GetMissingItems()` returns exactly two entries: 出库单号码未填写 and 出库明细中存在空行. `DetailCount` is 1 and the has-rows flag is true, because the null row still counts as a row. Only the completeness check flags it. Once the number is fixed and a real detail replaces the null, the list is empty and `IsComplete` is true.

The method returns a fresh `List<string>` typed as `IList<string>` on every call. A caller can add its own messages to it without affecting the bill, and two calls never share state. `IsComplete` recomputes each time rather than caching. The entity is mutable through plain setters and through the shared `Detail` list reference, so any cached answer could go stale the moment a row is added from outside.

Several comments need touching so they stay true and point to the new members. The `Company` comment already lists the four nullable references, so I add that each one still null is reported. The number and date properties get a line saying what counts as missing. The `Detail` comment keeps its warning about sharing the list and null-on-new, and now names the safe count readers. The `BillStatus` comment says the completeness check ignores it.

Nothing existing changes for callers. Every property keeps its name, type and plain get/set behaviour. The constructor and static constructor are untouched. No instance field is added or renamed. The new members are purely additive on a partial class. I still have to make sure the other part of the class does not already declare members with these names.

Tests should pin down a few things. A default-constructed bill reports all seven required items in the stated order. Each item disappears once its field is set. A whitespace-only number is reported. A null detail list and an empty one give the same message. A list holding a null row gives the null-row message and not the empty one. `DetailCount` is 0 for a null list. `IsComplete` is true exactly when the list is empty.

@@ -39,7 +39,8 @@
 		/// 单据状态
 		/// </summary>
 		public int BillStatus {
-			// Any int is accepted; no status value or transition is checked here.
+			// Any int is accepted; no status value or transition is checked here, and the
+			// completeness check (IsComplete / GetMissingItems) ignores it as well.
 			get { return _billStatus; }
 			set { _billStatus = value; }
 		}
@@ -56,6 +57,7 @@
 		/// 出库单号码
 		/// </summary>
 		public string DeliveryBillNo {
+			// A null, empty or whitespace-only number is reported by GetMissingItems.
 			get { return _deliveryBillNo; }
 			set { _deliveryBillNo = value; }
 		}
@@ -64,6 +66,7 @@
 		/// 出库单日期
 		/// </summary>
 		public DateTime DeliveryBillDate {
+			// Left unset it holds DateTime.MinValue, which GetMissingItems reports as missing.
 			get { return _deliveryBillDate; }
 			set { _deliveryBillDate = value; }
 		}
@@ -73,7 +76,7 @@
 		/// </summary>
 		public CompanyEntity Company {
 			// Null until assigned, like Warehouse, BillType and Handler, so check before reading
-			// their members.
+			// their members. GetMissingItems reports each of these four that is still null.
 			get { return _company; }
 			set { _company = value; }
 		}
@@ -132,11 +135,66 @@
 		/// </summary>
 		public IList<DeliveryBillDetailEntity> Detail {
 			// Stores and returns the very list given, not a copy, so rows added through either
-			// reference change this bill. Null on a new instance, so check before iterating.
+			// reference change this bill. Null on a new instance, so check before iterating;
+			// DetailCount and HasDetail read it safely while it is null.
 			get { return _detail; }
 			set { _detail = value; }
 		}
-		#endregion
+
+		/// <summary>
+		/// 出库明细行数，明细表为空引用时返回 0
+		/// </summary>
+		public int DetailCount {
+			get { return _detail == null ? 0 : _detail.Count; }
+		}
+
+		/// <summary>
+		/// 是否至少有一行出库明细
+		/// </summary>
+		public bool HasDetail {
+			get { return DetailCount > 0; }
+		}
+		#endregion
+		#endregion
+
+		#region 校验
+		/// <summary>
+		/// 单据必填项是否已全部填写，可以保存
+		/// </summary>
+		public bool IsComplete {
+			// Recomputed on every read: the setters and the shared Detail list can change
+			// the bill at any time, so no answer is cached.
+			get { return GetMissingItems().Count == 0; }
+		}
+
+		/// <summary>
+		/// 返回尚未填写的必填项说明，顺序为：号码、日期、客户、仓库、单据类型、经手人、明细。
+		/// 全部填写时返回空列表。每次调用返回新的列表。
+		/// </summary>
+		public IList<string> GetMissingItems() {
+			List<string> missing = new List<string>();
+			if (IsBlank(_deliveryBillNo))
+				missing.Add(MissingBillNo);
+			if (_deliveryBillDate == DateTime.MinValue)
+				missing.Add(MissingBillDate);
+			if (_company == null)
+				missing.Add(MissingCompany);
+			if (_warehouse == null)
+				missing.Add(MissingWarehouse);
+			if (_billType == null)
+				missing.Add(MissingBillType);
+			if (_handler == null)
+				missing.Add(MissingHandler);
+			if (!HasDetail)
+				missing.Add(MissingDetail);
+			else if (_detail.Contains(null))
+				missing.Add(NullDetailRow);
+			return missing;
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
 		#endregion
 
 		#region 私有变量
@@ -154,6 +212,15 @@
 		private UserEntity _updater;
 		private DateTime _updated;
 		private DateTime _created;
+
+		private const string MissingBillNo = "出库单号码未填写";
+		private const string MissingBillDate = "出库单日期未填写";
+		private const string MissingCompany = "客户未选择";
+		private const string MissingWarehouse = "出库仓库未选择";
+		private const string MissingBillType = "单据类型未选择";
+		private const string MissingHandler = "经手人未选择";
+		private const string MissingDetail = "出库明细为空";
+		private const string NullDetailRow = "出库明细中存在空行";
 		#endregion
 	}
 	#endregion
